An immediate transform cannot be taken back. Running it overwrites the shared transform data, may set tiling and switches the GameObject on. Nothing remembers what the object looked like before. That leaves rollback, or stepping back over a line, with no way to put a sprite back to its earlier position, scale, tiling and visibility.

The command should be able to restore the object to its exact state from just before it ran, including whether it was active. Callers need to be able to tell whether there is anything to restore. Undoing twice, or undoing before the command has run, must change nothing.

Today `Immediate` does four things in a fixed order. It calls `SetupTransformData.SetupDefaults` with the shared `currentTransform.Transform` and `Destination`. It assigns `Destination` over `currentTransform.Transform`. It calls `ApplyTransformData.ApplyTile` when the new data has an X or Y tile. Then it calls `ApplyTransformData.Apply` and `gameObject.SetActive(true)`. Every one of these steps writes over earlier state. The old contents of `currentTransform.Transform` are replaced, and the object's earlier active flag is lost, so once the call returns nothing in the program knows what was there before.

That is the gap. A visual-novel runtime steps back as a matter of course. Stepping back over a `show` with an immediate transform should leave the sprite where it was, with the same tiling, and hidden again if it was hidden. The class is the one place that knows both states, the old one just before it overwrites it and the new one it writes. That makes it the right owner of the undo.

I take a snapshot at the top of `Immediate`, before `SetupDefaults` runs. The snapshot has two parts: the current `currentTransform.Transform` and `gameObject.activeSelf`. It has to come first because `SetupDefaults` receives the shared data by `ref`, and I do not want any value it fills in to leak into what I later restore. `RenpyTransformData` is probably a value type. The code copies `TransformData` into `Destination` and then calls `Apply` on the copy, and it passes both by `ref`, so a plain assignment should give a real copy. That still has to be checked against the type itself. A flag records that a snapshot is held, and a read-only `CanRevert` property exposes it, so a rollback driver can ask before calling.

The undo itself is a new `Revert(GameObject, CurrentTransform)` method that returns a bool. It puts the saved data back into `currentTransform.Transform` and runs the same `ApplyTransformData.Apply(gameObject, currentTransform, false)` call that `Immediate` uses. It then restores the saved active flag with `SetActive`. Last, it clears the flag and sets `Complete` back to false, because the transform's effect is no longer in force. It returns true when it restored something and false when there was nothing to undo.

Tiling needs care. `Immediate` calls `ApplyTile` only when the new data has a tile value. If the transform added tiling and the earlier data had none, reapplying only on the restored data's flags would never touch the tiling again, and it would stay on the object. So `Revert` notes whether the data being undone had a tile value and calls `ApplyTile` when either the undone or the restored data has one. I expect `ApplyTile` to write the tile values it is given, including unset ones, so tiling set by the transform is cleared. That still needs confirming in `ApplyTransformData`.

One alternative the code suggests is to undo by running a second immediate transform built from the old data. That would go through `SetupDefaults` again, which could fill fields the old state never had. It would also end with `SetActive(true)`, so a sprite that was hidden before would never be hidden again. Another option is to keep the snapshot inside `CurrentTransform`, since it is shared. But `CurrentTransform` is shared by every transform on the object. The snapshot belongs to one command's run, so it lives on the command.

The snapshot fields are marked `[NonSerialized]`, like `Destination`. The class is `[Serializable]` and the block holder keeps a list of these commands, so the stored format must not change. A snapshot that survived a save would in any case point to an object state that no longer exists after loading. The snapshot also stays out of `Equals` and `GetHashCode`. Equality is about the script data in `TransformData`, and two commands must not compare unequal only because one of them has run. I add a line to the equality comment to say so.

Edge cases I am considering. `Revert` before any `Immediate` returns false and changes nothing. A second `Revert` returns false, because the first one clears the flag. Running `Immediate` again after a revert takes a fresh snapshot, so undo, redo and undo in turn works. Reverting after later transforms have changed the same `CurrentTransform` restores the state from before this command. That is right for rollback, which undoes in reverse order, but a caller that reverts out of order will clobber later changes. I note that in the method comment instead of guarding against it.

Here is an example. Take an object that is inactive with a shared transform that has no tile values, and an immediate transform whose data sets an X tile. Under the present code, `Immediate` copies the new data in, calls `ApplyTile` because `HasXTile` is true, applies it and activates the object, and there is no route back. Under the new code the same call also records the tile-less data and `false` for the active flag, and `CanRevert` becomes true. Then `Revert` sees that the data being undone had a tile value, so it puts back the tile-less data and calls `ApplyTile` and `Apply`. It deactivates the object and returns true. A second `Revert` returns false and changes nothing.

Take a second example: an object already active, with no tiling on either side. `Revert` restores the data, skips `ApplyTile` because neither side has a tile value, calls `Apply`, and leaves the object active via `SetActive(true)`. Nothing that `Immediate` already returns or does changes. It still returns false, still sets `Complete`, and still activates the object, so existing callers see the same behaviour.

Tests should pin down several things: the inactive-object round trip, including the active flag; the tiling case where only the undone data has tile values; false from `Revert` before any run and on a second call; `CanRevert` and `Complete` being false after a revert; and equality that is the same before and after a run.

The file's header comment describes only the forward path, so I extend it to mention that the earlier state is recorded and can be restored.

@@ -2,6 +2,8 @@
  * Applies a transform at once, with no animation. Apply fills Destination from the script context.
  * Immediate then fills in defaults, copies Destination into the shared CurrentTransform, applies
  * tiling and the transform to the GameObject, and makes the object active.
+ * Before overwriting anything, Immediate records the shared transform data and the object's active
+ * flag, so Revert can put the object back exactly as it was (used for rollback).
  */
 using System;
 using System.Collections;
@@ -25,6 +27,17 @@
 
 		public bool Complete { get; private set; }
 
+		// True while a snapshot taken by the last Immediate call is held and Revert can restore it.
+		public bool CanRevert { get; private set; }
+
+		// State of the object just before the last Immediate call. Not serialized: it only describes
+		// a live object and means nothing after loading.
+		[NonSerialized]
+		private RenpyTransformData previousTransform;
+
+		[NonSerialized]
+		private bool previousActive;
+
 		public string TransformCommand;
 
 		public RenpyImmediateTransform(string transformCommand)
@@ -40,6 +53,12 @@
 
 		public bool Immediate(GameObject gameObject, CurrentTransform currentTransform)
 		{
+			// The snapshot is taken before defaults are filled, so values that SetupDefaults writes do
+			// not end up in the state that Revert restores.
+			previousTransform = currentTransform.Transform;
+			previousActive = gameObject.activeSelf;
+			CanRevert = true;
+
 			// Defaults are filled before the copy below, so fields the script did not set take
 			// values rather than staying unset.
 			SetupTransformData.SetupDefaults(ref currentTransform.Transform, ref Destination);
@@ -68,6 +87,36 @@
         }
 
 
+		// Restores the transform data and active flag that the object had before the last Immediate
+		// call. Reverts are expected in reverse order of application, as in rollback; reverting out of
+		// order overwrites whatever later transforms set. Returns false when there is nothing to undo.
+		public bool Revert(GameObject gameObject, CurrentTransform currentTransform)
+		{
+			if (!CanRevert) {
+				// Immediate has not run yet, or its result has already been reverted.
+				return false;
+			}
+
+			bool undoneHasTile = currentTransform.Transform.HasXTile || currentTransform.Transform.HasYTile;
+
+			currentTransform.Transform = previousTransform;
+
+			if (undoneHasTile || currentTransform.Transform.HasXTile || currentTransform.Transform.HasYTile) {
+					// Tiling is reapplied when either the undone or the restored data carries a tile value,
+					// so tiling set by this transform does not stay on the object.
+					ApplyTransformData.ApplyTile(gameObject, ref currentTransform.Transform);
+			}
+
+			ApplyTransformData.Apply(gameObject, currentTransform, false);
+
+			gameObject.SetActive(previousActive);
+
+			CanRevert = false;
+			Complete = false;
+
+			return true;
+		}
+
         public void Apply(IContext context)
 		{
 			Destination = TransformData;
@@ -79,7 +128,7 @@
 			if (other == null) return false;
 			if (ReferenceEquals(this, other)) return true;
 			// Equality and the hash use TransformData alone, so two commands with equal data count
-			// as equal.
+			// as equal. The snapshot kept for Revert plays no part.
 			return TransformData.Equals(other.TransformData);
 		}
 
